A frame's strata and level only move the panel on the frame's root object. Many frame prefabs hold further panels below the root, such as scroll views or clipped lists. NGUI gives each of those its own absolute depth, so they keep the small depth authored in the prefab. A dialog or tooltip frame's scrolling content then draws underneath lower-strata frames, while the rest of the frame sits on top. Every panel in a frame should move together with the frame and keep its authored order relative to the root, so the whole window stays in its strata.

Today ApplyDepth writes one value, strata times LevelsPerStrata plus frameLevel, into the depth of the UIPanel on the frame's own GameObject. The panel getter finds that component with GetComponent, so it only ever sees the root. SetFrameStrata, SetFrameLevel and BringToFront all go through ApplyDepth, so each of them changes the root panel's depth and nothing else.

In NGUI a panel nested under another panel is not drawn relative to its parent. Its depth is compared directly against every other panel in the scene. A prefab authored with a root panel at depth 0 and a scroll-view panel at depth 2 keeps the scroll view at 2 no matter what strata the script picks. Take a frame put in DIALOG (4) at level 5. The root becomes 4005, but the scroll view stays at 2. Another frame left at MEDIUM, level 0, gets 2000. So the dialog's frame art covers the medium frame, and the dialog's list contents fall behind it. The strata scheme only works if all of a frame's panels move into its band.

The fade does not have this problem. NGUI multiplies a child panel's alpha by its parent panel's alpha, so the DOPanelFade on the root already carries the nested panels with it. BringToBack and DOFadeInDestroy only touch the root's alpha and tweens, and that stays correct. The depth is the only thing that needs to reach the children.

One option is to give every nested panel the same depth as the root. That would destroy the order the prefab author set up, for example a clipped list meant to draw above the frame background, or two stacked scroll views. It would also leave equal depths for NGUI to order arbitrarily. I want to keep each nested panel's offset from the root as authored. So I record, once, each nested panel's depth minus the root's depth, and then write base plus offset on every apply. In the example above the scroll view's offset is 2, so at DIALOG level 5 it becomes 4007, just above its own root and still inside the dialog band.

The offsets have to be measured before the first depth is written, because after that the root depth is no longer the authored one. So the collection happens lazily in ApplyDepth, the first time it finds no cached array, before it assigns anything. I use GetComponentsInChildren with includeInactive set to true. BringToBack deactivates the frame, and a frame can be restrata'd while hidden. Its inactive children must still be found, or their depth would be missed and never recorded. The root's own panel also comes back from GetComponentsInChildren, so I skip it when filling the arrays. I count first and then fill, so the arrays are exactly sized and the loop in ApplyDepth stays simple.

Some nested panels may be destroyed later, for example when a script tears down part of the window. Unity's overloaded null check treats a destroyed component as null, so ApplyDepth skips those entries rather than touching a dead object. Panels added under the frame after the first apply are not in the cache and keep whatever depth they are given. That matches how a script creating them at runtime would set their depth itself anyway. I am not trying to rescan on every call, since SetFrameLevel and BringToFront run often and a hierarchy walk each time is wasteful.

A negative offset is possible when a nested panel was authored below the root. I keep it, because that panel is meant to draw behind its root. At level 0 this puts it a few units under the band's floor. In practice that is only a handful of depth values, still above any ordinary frame in the strata below. If the root has no panel at all, ApplyDepth returns early just as it does now, so frames without a UIPanel behave exactly as before.

Callers see the same API: GetFrameStrata, SetFrameStrata, GetFrameLevel, SetFrameLevel and BringToFront keep their signatures and their effect on the root panel. The root's depth formula does not change, so M5UI2DParent's ordering by fade time and LuaToFrame's bindings are unaffected. The class summary currently says shown frames draw "their panel" at the strata depth. I reword it to say all of the frame's panels move together, keeping their order relative to the root.

A test should build a frame with a root panel at depth 0 and a child panel at depth 3. It should call SetFrameStrata with HIGH (3) and check the root at 3000 and the child at 3003. Then SetFrameLevel(7) should give 3007 and 3010. A second case should deactivate the frame with BringToBack before the first SetFrameStrata, and check that the inactive child is still moved. A third should destroy the child after the first apply, and check that a later SetFrameLevel does not throw.

The change stays inside the depth logic. I add two cache fields next to mPanel and a collector method beside ApplyDepth. ApplyDepth itself now computes the base once and spreads it over the nested panels. I also correct the class comment. Nothing about tweens, events or the Lua call path changes.

@@ -22,8 +22,10 @@
 /// <summary>
 /// A Lua-scripted window on the root of a frame prefab (see M5UI2DParent.GetOrCreateFrame). Hidden
 /// frames (BringToBack) are inactive and remember when they were hidden; shown frames
-/// (BringToFront) draw their panel at depth strata * LevelsPerStrata + level and may fade in. Events
-/// bound in M5UI2DParent reach the module's OnEvent(self, eventName, args...).
+/// (BringToFront) draw their root panel at depth strata * LevelsPerStrata + level and may fade in.
+/// Panels nested under the root move with it, keeping the offset from the root they were authored
+/// with, so the whole window stays in its strata. Events bound in M5UI2DParent reach the module's
+/// OnEvent(self, eventName, args...).
 /// </summary>
 public class LuaCSFrame : LuaToVariables
 {
@@ -35,6 +37,10 @@
 	bool mBackground;
 	int mFadeTime;
 	UIPanel mPanel;
+	// Panels below the root and their authored depth relative to it, gathered on the first
+	// ApplyDepth before the root depth is overwritten.
+	UIPanel[] mChildPanels;
+	int[] mChildOffsets;
 
 	/// <summary>
 	/// True only when the last GetOrCreateFrame instantiated this frame.
@@ -134,10 +140,43 @@
 		ApplyDepth();
 	}
 
+	void CollectChildPanels()
+	{
+		UIPanel root = panel;
+		UIPanel[] all = GetComponentsInChildren<UIPanel>(true);
+		int count = 0;
+		for (int i = 0; i < all.Length; ++i)
+		{
+			if (all[i] != root)
+				++count;
+		}
+		mChildPanels = new UIPanel[count];
+		mChildOffsets = new int[count];
+		int n = 0;
+		for (int i = 0; i < all.Length; ++i)
+		{
+			if (all[i] == root)
+				continue;
+			mChildPanels[n] = all[i];
+			mChildOffsets[n] = all[i].depth - root.depth;
+			++n;
+		}
+	}
+
 	void ApplyDepth()
 	{
-		if (panel != null)
-			panel.depth = (int)frameStrata * LevelsPerStrata + frameLevel;
+		UIPanel p = panel;
+		if (p == null)
+			return;
+		if (mChildPanels == null)
+			CollectChildPanels();
+		int depth = (int)frameStrata * LevelsPerStrata + frameLevel;
+		p.depth = depth;
+		for (int i = 0; i < mChildPanels.Length; ++i)
+		{
+			if (mChildPanels[i] != null)
+				mChildPanels[i].depth = depth + mChildOffsets[i];
+		}
 	}
 
 	/// <summary>
